The game length rule for this bookmaker misreads markets that cover only part of a game. "1st Half" on a soccer market is reported as regular time, "2nd Set Winner" in tennis likewise, and "2nd Half (including overtime)" as a whole game with overtime. "Halftime/Fulltime" counts as a first-half market, and football markets marked "(Regular time)" come back as unknown.

Partial markets should never pass for whole-game ones: first half and first tennis set get their own lengths, any other or mixed part is unknown, and football honours the same time markers as basketball. Wrong lengths make unlike odds look comparable.

GetGameLengthRule turns a free-text market description into the stretch of play on which the bet is settled. It lower-cases the text and then tests substrings in order. The only signs of a partial market it knows are "halftime", "firsthalf" and, for tennis alone, "1st set". Everything else falls through to rules meant for whole games.

That fall-through is the real defect. In soccer, tennis and baseball, a description the method does not recognise as partial is not treated as doubtful; it receives a confident answer about the full game. Past the half and overtime checks, soccer returns RegularTime whatever the text says, and tennis returns RegularTime for anything without "1st set". Whoever consumes the value probably uses it to decide whether two prices belong to the same kind of bet, so a confident wrong answer is worse than Unknown.

Take "1st Half Winner" with sport Soccer. Lower-cased it is "1st half winner", which contains neither "halftime" nor "firsthalf", so the half check misses and the result is RegularTime. The spelling with a digit and a space is at least as natural as the joined one, and the tennis test already expects that style. Under the new lines the ordinal "1st" and the part "half" are read together and the result is Half1.

The second example is "2nd Half (including overtime)" for basketball. Today the half check misses, the overtime marker matches, and the answer is OvertimeIncluded, which makes a second-half bet look like a bet on the whole game. With the new order the second half is recognised before the marker is looked at, and the result is Unknown. "Halftime (including overtime)" must keep giving Half1, and it does, because the halftime spelling is still recognised and still comes before the marker.

I could just add more Contains calls to the existing condition. That multiplies quickly: each ordinal comes in digit and word form, each part may be joined, spaced or hyphenated, and there are halves, quarters, periods, innings and sets. A single pattern of ordinal, optional count and part states the idea once. It also reads digits as a whole number, so a "21st" is not mistaken for a "1st", which a plain substring test would do.

I split the work in two. FindGamePart says what the text names: the whole game, the first half, the first set, or something else. GetPartLengthRule then maps that to a length for the sport. The rest of GetGameLengthRule only ever sees whole-game markets, so its branches become shorter, and the tennis branch collapses into the soccer one because both simply answer RegularTime.

For parts other than the first half and first set I return Unknown. The lengths used in these lines are Half1, Set1, OvertimeIncluded, RegularTime and Unknown, and the shared enum may or may not have values for later halves or quarters. I do not want to depend on a member I would have to check for, and Unknown is already what this method answers when it cannot place a market. If finer values exist, GetPartLengthRule is the one place to use them later.

Mixed markets need care. "Halftime/Fulltime" contains "halftime", so today it gives Half1 although the bet also depends on the final score. I treat halftime followed by fulltime, and the short form "HT/FT", as a mixed market and answer Unknown. The same goes for a text that names two different parts, such as the first half and the second half: FindGamePart collects what it finds in a set and only trusts a single distinct answer.

A count between ordinal and part also matters. "First 5 Innings" in baseball is not the first inning and not the full game, yet a baseball market reaches RegularTime today. The optional count in the pattern catches it, and any counted part becomes Unknown. That also keeps "First 2 Sets" from being taken for the first set.

Putting the part check before the three-outcome test has a visible consequence. A first-quarter market with a draw option used to get RegularTime because HasThreeOutcomes answered before any sport was considered; now it gets Unknown. A three-outcome tennis market on the first set moves from RegularTime to Set1. Both follow from the same principle: the number of outcomes says how a game-long bet treats overtime, not which part of the game is being played.

First set stays a tennis notion. For another sport the text "1st Set" gives Unknown instead of Set1, since the present code grants Set1 only inside the tennis branch and I see no reason to widen that here. The first-half answer stays independent of sport, as the present half check is.

Football is the other gap in whole-game markets. Its case breaks straight out to Unknown, so "Total Points (Regular time)" is Unknown even though the text states the length, while the same words for basketball give RegularTime. Letting the football label share the basketball body fixes that and also covers the overtime marker that lacks its opening parenthesis. A football market that reaches this case with neither marker remains Unknown, so nothing is guessed for it.

One practical detail concerns names. The regular expression namespace brings in a type called Match, and a betting program may well have a type of that name in a namespace this file also imports. I therefore walk the results with an inferred variable and NextMatch instead of writing the type out. The patterns are static, so they are built once for the class, and they rely on the description being lower-cased first, as the method already does.

The tests obtain this bookmaker through the factory by its enum value, and that is unaffected, as are the method signature and the string return type. New cases should pin "1st Half" and "First-Half" to Half1, "2nd Set Winner" to Unknown and "1st Set Winner" to Set1 for tennis, "Halftime/Fulltime" to Unknown, "Halftime (including overtime)" to Half1, the second half with overtime to Unknown, and football with and without the regular time marker. A plain "Match Winner" for soccer and tennis should still give RegularTime, which guards against the pattern reaching too far.

@@ -1,13 +1,16 @@
 /*
  * Bookmaker settings for a London-time book, plus text-driven rule methods and a deep-link
- * builder. The rule methods lower-case the market description or info and test substrings in a
- * fixed order, so the first match wins. OddsInfo is the JSON form of a game id and an outcome id
+ * builder. The rule methods lower-case the market description or info and test it in a fixed
+ * order, so the first match wins. The game length rule first looks for a named part of the game,
+ * such as a half or a set, and applies its whole-game tests only when there is none.
+ * OddsInfo is the JSON form of a game id and an outcome id
  * stored as a string. GetDeepLink parses that string back and formats a betslip URL from its two
  * ids.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
@@ -52,33 +55,25 @@
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string description)
         {
-            // Lower-casing makes every substring test below case-insensitive. description must not
-            // be null.
+            // Lower-casing makes every test below case-insensitive. description must not be null.
             description = description.ToLower();
-            // Half checks come first, so "Halftime (including overtime)" gives Half1, not
-            // OvertimeIncluded.
-            if (description.Contains("halftime") || description.Contains("firsthalf"))
-                return GameLengthEnum.Half1.ToString();
+            // A named part of the game comes first, so "Halftime (including overtime)" gives Half1
+            // and "2nd Half (including overtime)" gives Unknown, not OvertimeIncluded.
+            var part = FindGamePart(description);
+            if (part != GamePart.Whole)
+                return GetPartLengthRule(sport, part);
 
             if (description.Contains("(including overtime)"))
                 return GameLengthEnum.OvertimeIncluded.ToString();
 
-            // Three-outcome odds types are settled on regular time before any sport test.
+            // Whole-game markets with three outcomes are settled on regular time before any sport
+            // test.
             if (OddsType.HasThreeOutcomes(oddsType))
                 return GameLengthEnum.RegularTime.ToString();
 
-            if (sport == SportEnum.Soccer)
+            // Markets on a single half or set have already returned above.
+            if (sport == SportEnum.Soccer || sport == SportEnum.Tennis)
                 return GameLengthEnum.RegularTime.ToString();
-
-            if (sport == SportEnum.Tennis)
-            {
-                // For example, "1st Set Winner" becomes "1st set winner" and gives Set1; any other
-                // tennis market is RegularTime.
-                if (description.Contains("1st set"))
-                    return GameLengthEnum.Set1.ToString();
-
-                return GameLengthEnum.RegularTime.ToString();
-            }
 
             switch (sport)
             {
@@ -86,8 +81,8 @@
                 case SportEnum.Baseball:
                     return GameLengthEnum.RegularTime.ToString();
 
+                // Football carries the same time markers as Basketball.
                 case SportEnum.Football:
-                    break;
 
                 
                 case SportEnum.Basketball:
@@ -95,8 +90,8 @@
                         return GameLengthEnum.RegularTime.ToString();
 
                     // This catches overtime markers that lack the opening parenthesis, since
-                    // "(including overtime)" already returned above. Basketball markets matching
-                    // neither fall to Unknown, as do all Football markets.
+                    // "(including overtime)" already returned above. Football and Basketball
+                    // markets matching neither fall to Unknown.
                     if (description.Contains("including overtime)"))
                         return GameLengthEnum.OvertimeIncluded.ToString();
                     break;
@@ -139,6 +134,93 @@
 
         #endregion
 
+        #region Parts of a game
+
+        /// <summary>
+        /// The stretch of a game that a market description names.
+        /// </summary>
+        enum GamePart
+        {
+            // No part is named, so the market covers the whole game.
+            Whole,
+            FirstHalf,
+            FirstSet,
+            // Any other part, several first parts together, or a mix of different parts.
+            Other,
+        }
+
+        // An ordinal, an optional count and the part they apply to, as in "2nd half", "firsthalf"
+        // or "first 5 innings". Digits are read as a whole number, so "21st" is not "1st".
+        static readonly Regex _gamePartPattern = new Regex(
+            @"(?<ordinal>[0-9]+(?:st|nd|rd|th)|first|second|third|fourth|fifth)[\s\-]*" +
+            @"(?<count>[0-9]+[\s\-]*)?(?<part>half|quarter|period|inning|set)");
+
+        static readonly Regex _halftimePattern = new Regex(@"half[\s\-]*time");
+
+        // Markets that depend on both the halftime and the final score.
+        static readonly Regex _halfAndFullTimePattern = new Regex(
+            @"half[\s\-]*time.*full[\s\-]*time|\bht\s*/\s*ft\b");
+
+        /// <summary>
+        /// Finds the part of the game named in a lower-cased market description.
+        /// </summary>
+        static GamePart FindGamePart(string description)
+        {
+            if (_halfAndFullTimePattern.IsMatch(description))
+                return GamePart.Other;
+
+            var found = new HashSet<GamePart>();
+
+            // A halftime market is settled on the first half.
+            if (_halftimePattern.IsMatch(description))
+                found.Add(GamePart.FirstHalf);
+
+            for (var match = _gamePartPattern.Match(description); match.Success; match = match.NextMatch())
+            {
+                found.Add(ToGamePart(match.Groups["ordinal"].Value, match.Groups["count"].Success,
+                    match.Groups["part"].Value));
+            }
+
+            if (found.Count == 0)
+                return GamePart.Whole;
+
+            // Different parts in one description make a mixed market.
+            return found.Count == 1 ? found.First() : GamePart.Other;
+        }
+
+        static GamePart ToGamePart(string ordinal, bool hasCount, string part)
+        {
+            // "first 2 sets" is longer than the first set, so a count never gives a first part.
+            if (hasCount || (ordinal != "1st" && ordinal != "first"))
+                return GamePart.Other;
+
+            switch (part)
+            {
+                case "half":
+                    return GamePart.FirstHalf;
+
+                case "set":
+                    return GamePart.FirstSet;
+
+                default:
+                    return GamePart.Other;
+            }
+        }
+
+        static string GetPartLengthRule(SportEnum sport, GamePart part)
+        {
+            if (part == GamePart.FirstHalf)
+                return GameLengthEnum.Half1.ToString();
+
+            // Set1 is a tennis length; a first set in any other sport is Unknown.
+            if (part == GamePart.FirstSet && sport == SportEnum.Tennis)
+                return GameLengthEnum.Set1.ToString();
+
+            return GameLengthEnum.Unknown.ToString();
+        }
+
+        #endregion
+
         #region Other
 
         /// <summary>
